Search text pasted from web pages or documents is split into words incorrectly. Only the plain space, tab, carriage return and line feed count as separators, so words joined by a non-breaking or other Unicode space, a zero-width space or a byte order mark stick together. A NUL character inside the text passes for its end. All of these should simply separate words, so that nothing typed is glued together or lost.

IsWhiteSymbol compares _cch with four characters: space, tab, carriage return and line feed. IsWordSymbol repeats the same four in its list of exclusions, so any other blank character counts as part of a word. Separately, GetChar uses '\0' in _cch to say that the text has run out, yet it also hands over a '\0' that really stands in _text without telling the two apart. The criteria code calls NextToken until it gets TokenType.Eot, so a false end of text probably means that the rest of the query is silently ignored.

Take "красный\u00A0шар". Today IsWordSymbol is true for '\u00A0', so the scan runs straight through it and the result is one eleven-character word that is unlikely to match anything. With the wider test the scan stops at '\u00A0', which is then skipped as a separator, and two words come out. Take "шар\0мяч". Today _cch becomes '\0' after "шар", exactly the value GetChar sets when _offset reaches the length, and "мяч" is probably never reached. Once the embedded character is read as ' ', both words arrive.

For the blanks I rely on char.IsWhiteSpace, which covers the four current characters as well as the non-breaking, ideographic and typographic spaces, vertical tab and form feed. Extending the handwritten list would leave the next unusual space to be discovered later. '\u200B' and '\uFEFF' are not whitespace to that method, so I name them explicitly; they are invisible, and a word containing one looks right to the user while comparing differently. IsWordSymbol should ask IsWhiteSymbol instead of keeping its own copy, otherwise the two definitions could drift apart and a character might end one word only to open the next.

For NUL I considered a separate end-of-text flag, but every check against '\0' would then have to consult it. Turning an embedded '\0' into a space inside GetChar keeps the existing meaning of the marker and makes it unambiguous. The real end must still not count as a separator, or skipping blanks would never finish; char.IsWhiteSpace('\0') is false, so that holds. IsWordSymbol has to keep its own '\0' check for the same reason. One visible consequence is that a NUL within quoted text should come through as a space, since the substitution happens at reading. Other blanks are not altered by GetChar, so quoted text probably keeps them as typed.

Tests should pin down both examples, plus a leading '\uFEFF' before a word, a '\u200B' between two words, and text made only of such characters, which should give the end token at once. It is also worth checking that a non-breaking space next to an operator such as '&' no longer ends up in the neighbouring word, and that a null or empty text still ends immediately, because the branch in GetChar that handles it keeps its condition.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// чтение символа из исходной строки, символы считываются последовательно по одному
+    /// чтение символа из исходной строки, символы считываются последовательно по одному.
+    /// Значение '\0' означает только конец строки, такой же символ внутри текста читается как пробел
     /// </summary>
     private void GetChar()
     {
@@ -44,14 +45,20 @@
       }
 
       _cch = _text[_offset++];
+
+      // '\0' внутри текста - это не конец строки, а разделитель
+      if (_cch == '\0')
+        _cch = ' ';
     }
 
     /// <summary>
-    /// определяет, является ли текущий символ разделителем цепочек символов
+    /// определяет, является ли текущий символ разделителем цепочек символов:
+    /// любой пробельный символ Unicode, пробел нулевой ширины или метка порядка байтов
     /// </summary>
     private bool IsWhiteSymbol()
     {
-      return _cch == ' ' || _cch == '\t' || _cch == '\r' || _cch == '\n';
+      // Последние два символа невидимы, но char.IsWhiteSpace не считает их пробельными
+      return char.IsWhiteSpace(_cch) || _cch == '\u200B' || _cch == '\uFEFF';
     }
 
     /// <summary>
@@ -68,7 +75,7 @@
     /// </summary>
     private bool IsWordSymbol()
     {
-      return _cch != '\0' && _cch != ' ' && _cch != '\t' && _cch != '\r' && _cch != '\n' &&
+      return _cch != '\0' && !IsWhiteSymbol() &&
              _cch != '<' && _cch != '>' && _cch != '!' && _cch != '&' && _cch != '"' &&
              _cch != '=' && _cch != '^' && _cch != '~' && _cch != '`';
     }
